Several tests in the planner suite promise more than they check. The guard test's name says it refuses hidden, partial and recent files, but only the hidden case is asserted. The big preview test claims to explain what it leaves, yet only the pinned file's reason is looked at. The rule-conditions test covers content kind and age but never file type or name on their own. Nothing shows that a matching rule cannot move a file the guard refuses. Each test should check what its name says, so a regression in the guard or a rule condition fails loudly.

The test file exercises the planner, the rules, the safety guard and the summary formatter without executing anything, and it does that well in most places. Reading the test names against their bodies, though, a few of them claim behaviour they never assert, and those are exactly the places where a quiet regression would slip through.

The clearest gap is the guard test. Its name promises refusals for hidden, partial and recent files plus unsafe destinations. Its body writes secret.txt, marks it hidden and checks that on Windows, checks a dotfile elsewhere, and then checks five destination folders. Partial downloads and recent files are never passed to CheckFile at all. There is also no positive file check, so a guard that refused every file would still pass this test. I want to call CheckFile with a .crdownload file and with a file written at zero days and expect a reason back. I also want to call it with an ordinary plain.txt one day old and expect null. The one-day age is safe to choose: the preview test sets april-bill.docx to one day old and insists it is planned, while fresh.pdf at zero days is skipped. The default write age also gets planned, as photo.jpg shows, so the .crdownload refusal can only come from the partial-download suffix.

The preview test is named for explaining what it leaves. Today it builds a dictionary from Skipped, checks that the keys are exactly big.iso.crdownload, fresh.pdf and keep-this.txt, and checks that the pinned file's reason contains "keep". The other two reasons could be empty strings and the test would not notice. I don't know the guard's exact wording and won't guess it. What I can pin down without guessing is that every reason is non-blank and that the three reasons are distinct. A partial download, a too-recent file and a rule pin are three different situations, so one shared sentence would explain nothing. Reason is a string, since the existing Contains calls treat it as one, so Assert.All with IsNullOrWhiteSpace and a Distinct count both work directly.

That test's For helper uses Single, which fails on zero or many matches for the names it looks up. But nothing stops a skipped file from also appearing in Actions, because For is never called for fresh.pdf or the partial download. I want an explicit DoesNotContain for those two names. A file should either be acted on or be explained as left alone, never both.

The rule-conditions test is named "each narrow the match", but it only combines ContentKind with OlderThanDays and tries one wrong ContentKind. FileType and NameContains are used elsewhere only through the planner. There, a miss in a condition is hidden by rule ordering and by the type sort picking the file up. So I want direct Matches calls. I'll add a scan.jpg aged ten days next to the two invoice texts. FileType "Images" should take the jpg and not bill.txt. FileType "Images" with NameContains "scan" should take the jpg, and with NameContains "bill" it should not, which shows the conditions combine rather than either one winning. NameContains "bill" alone should match bill2.txt even though that file is only two days old, and "scan" alone should not match bill.txt. OlderThanDays 30 on its own should match the 40-day bill and miss both the 2-day bill and the 10-day jpg. Under the present lines none of these cases runs. Under the new lines a FileType check that ignored the extension would fail on the bill.txt case.

The last gap is where the guard meets the rules. The rule-order test shows a rule deciding a file instead of the type sort, and the preview test shows the guard skipping files. Nothing shows what happens when a rule matches a file the guard refuses. A guard that rules can override isn't much of a guard. So I'll add a test with scan.pdf.crdownload at the default age, scan-new.pdf at zero days and scan-old.pdf at three days, plus one MoveTo rule for "scan" into Scans. The expected plan has a single action that moves scan-old.pdf to Scans/scan-old.pdf, and exactly two skipped entries for the other two files. The planner probably consults the guard before it tries rules, since the preview test's zero-day pdf is skipped even with every option on. This test makes that ordering a stated requirement rather than a side effect.

For that new test I thought about asserting the skipped names with an ordered sequence equality, as the other tests do. But "scan-new.pdf" and "scan.pdf.crdownload" differ at a hyphen versus a dot. The default string comparer used by Order is culture-sensitive, and some cultures give hyphens little weight, so the order could differ by machine. Two Contains assertions plus a count of two say the same thing without that risk. I use Count() through LINQ because the existing code only treats Skipped as an enumerable.

I also considered checking that the planner's skipped reasons match the guard's own CheckFile strings exactly. That would tie the preview test to whichever guard instance the planner uses, probably the default one, but I'd be assuming it. Distinct, non-blank reasons capture the user-facing promise without that coupling. I also left the destination half of the guard test alone. Its five cases already cover both allowed and refused folders, and a rule moving into an unsafe folder is a separate question from the file refusals this work is about.

Nothing outside the tests changes. No production type gains a member, and every call the new cases make is already in the file: CheckFile, Matches with a FileInfo, a time and a ContentInspector, CreatePlan with a profile, and TestFolder's Write and At. The file header describes how the tests are built, so I'll add a sentence saying that guard refusals are checked both directly and through the planner, where a rule may not reach a refused file. That keeps the overview accurate for whoever reads it next.

The edge cases worth naming all involve time. In the guard test, `now` is captured before the zero-day file is written, so that file's write time can fall slightly after `now`. A recency check should treat such a file as recent, and that is exactly what the test expects. The one-day plain.txt sits well clear of that window. In the rule test, the ten-day jpg stays well clear of the 30-day threshold, so no rounding can make it match OlderThanDays.

@@ -3,7 +3,8 @@
  * with TestFolder and writes files with chosen contents and ages. It then asserts on the resulting
  * plan's Actions and Skipped lists. Profiles start from FolderProfile.SortOnly and switch on
  * further options per test, so each test shows which option produces which action. None of these
- * tests executes a plan; they only inspect what would be done.
+ * tests executes a plan; they only inspect what would be done. The guard's file refusals are
+ * checked both directly and through the planner, where no rule may reach a file the guard refuses.
  */
 using System.IO.Compression;
 
@@ -93,6 +94,12 @@
         // a LeaveAlone rule pins. Everything else gets an action.
         Assert.Equal(["big.iso.crdownload", "fresh.pdf", "keep-this.txt"], skipped.Keys.Order());
         Assert.Contains("keep", skipped["keep-this.txt"]);
+        // Each skipped file is explained in its own words: no reason is blank, and the partial
+        // download, the recent file and the pinned file each get a different sentence.
+        Assert.All(skipped.Values, reason => Assert.False(string.IsNullOrWhiteSpace(reason)));
+        Assert.Equal(3, skipped.Values.Distinct().Count());
+        // A skipped file is left alone entirely, so it must not also appear among the actions.
+        Assert.DoesNotContain(plan.Actions, a => Path.GetFileName(a.SourcePath) is "fresh.pdf" or "big.iso.crdownload");
         // Four moves come from photo.jpg, report-draft.txt and the two bills. junk.log and
         // movie.mp4 are quarantines, so they are not counted among the moves.
         Assert.Contains("move 4 files", Format.PlanSummary(plan.Actions));
@@ -153,10 +160,28 @@
         // ContentKind matches neither file.
         var invoice = new FileInfo(t.Write("bill.txt", TestFolder.Invoice, ageDays: 40));
         var young = new FileInfo(t.Write("bill2.txt", TestFolder.Invoice, ageDays: 2));
+        var photo = new FileInfo(t.Write("scan.jpg", ageDays: 10));
         var now = DateTime.UtcNow;
         Assert.True(new FileRule { ContentKind = "Invoice", OlderThanDays = 30 }.Matches(invoice, now, content));
         Assert.False(new FileRule { ContentKind = "Invoice", OlderThanDays = 30 }.Matches(young, now, content));
         Assert.False(new FileRule { ContentKind = "Receipt" }.Matches(invoice, now, content));
+
+        // FileType narrows by kind: an Images rule takes the jpg but not the text bill. Adding
+        // NameContains then demands both, so a name the jpg lacks rules it out.
+        Assert.True(new FileRule { FileType = "Images" }.Matches(photo, now, content));
+        Assert.False(new FileRule { FileType = "Images" }.Matches(invoice, now, content));
+        Assert.True(new FileRule { FileType = "Images", NameContains = "scan" }.Matches(photo, now, content));
+        Assert.False(new FileRule { FileType = "Images", NameContains = "bill" }.Matches(photo, now, content));
+
+        // NameContains alone looks at the name only, whatever the file's age or content.
+        Assert.True(new FileRule { NameContains = "bill" }.Matches(young, now, content));
+        Assert.False(new FileRule { NameContains = "scan" }.Matches(invoice, now, content));
+
+        // OlderThanDays alone compares the age: the 40-day bill matches, while the 2-day bill and
+        // the 10-day jpg do not.
+        Assert.True(new FileRule { OlderThanDays = 30 }.Matches(invoice, now, content));
+        Assert.False(new FileRule { OlderThanDays = 30 }.Matches(young, now, content));
+        Assert.False(new FileRule { OlderThanDays = 30 }.Matches(photo, now, content));
     }
 
     [Fact]
@@ -172,6 +197,13 @@
         if (OperatingSystem.IsWindows()) Assert.NotNull(guard.CheckFile(hidden, now));
         if (!OperatingSystem.IsWindows()) Assert.NotNull(guard.CheckFile(new FileInfo(t.Write(".dotfile")), now));
 
+        // A partial download is refused for its suffix, and a file written moments ago for its
+        // age. An ordinary file a day old passes every file check, so the guard is not simply
+        // refusing everything.
+        Assert.NotNull(guard.CheckFile(new FileInfo(t.Write("big.iso.crdownload")), now));
+        Assert.NotNull(guard.CheckFile(new FileInfo(t.Write("fresh.pdf", ageDays: 0)), now));
+        Assert.Null(guard.CheckFile(new FileInfo(t.Write("plain.txt", ageDays: 1)), now));
+
         // The root itself and a subfolder are allowed destinations. The drive root, anything
         // inside the data folder and a recycle-bin folder are refused.
         Assert.Null(guard.CheckDestinationFolder(t.Root, t.Root));
@@ -179,6 +211,28 @@
         Assert.NotNull(guard.CheckDestinationFolder(Path.GetPathRoot(t.Root)!, t.Root));
         Assert.NotNull(guard.CheckDestinationFolder(Path.Combine(DeskKeeperPaths.DataFolder, "x"), t.Root));
         Assert.NotNull(guard.CheckDestinationFolder(t.At("$Recycle.Bin"), t.Root));
+    }
+
+    [Fact]
+    public void Guard_refusals_win_over_rules()
+    {
+        using var t = new TestFolder();
+        t.Write("scan.pdf.crdownload");
+        t.Write("scan-new.pdf", ageDays: 0);
+        var settled = t.Write("scan-old.pdf", ageDays: 3);
+        var profile = FolderProfile.SortOnly(t.Root);
+        // This rule matches all three scans, but it still cannot reach the partial download or the
+        // file written moments ago. Only the settled scan follows it.
+        profile.Rules.Add(new FileRule { NameContains = "scan", Action = RuleAction.MoveTo, MoveTo = "Scans" });
+
+        var plan = new CleanPlanner().CreatePlan(t.Root, profile);
+
+        var moved = Assert.Single(plan.Actions);
+        Assert.Equal(settled, moved.SourcePath);
+        Assert.Equal(t.At("Scans/scan-old.pdf"), moved.DestinationPath);
+        Assert.Equal(2, plan.Skipped.Count());
+        Assert.Contains(plan.Skipped, s => s.Path.EndsWith("scan.pdf.crdownload"));
+        Assert.Contains(plan.Skipped, s => s.Path.EndsWith("scan-new.pdf"));
     }
 
     [Fact]
